The side menu loads its data only once, on the first activation. If the expense permissions, the signed-in user or the dashboard fail to load then, for example because the device is offline, the weExpense entry, the name and email, or the behaviour section stay missing for as long as that menu lives. Please make the menu recover: whatever did not load should be fetched again on a later activation, or when the device comes back online. Parts that did load must not be fetched again, and a user who is sent away as unauthorized must not be interrupted by a reconnect.

The problem sits in the activation callback. IsActiveAction checks _alreadySetup, sets it to true and only then runs SetupPage, which starts viewSetup. The flag therefore records that setup was started, and says nothing about whether it got anywhere. Every later activation returns at the first check, whatever the repositories answered the first time.

Inside viewSetup there are three awaited calls whose results can be bad, and each of them is already handled politely for that one moment. A failed GetExpensePermissions leaves _showExpenseClaims at false, a failed GetLoggedInUser leaves the name and email alone, and a failed GetDashboard sets ShowUserBehaviour to false. These are sensible fallbacks for a temporary state. Combined with a flag that never goes back, they become permanent for the instance.

Take a first activation with no network where the permission and dashboard calls fail but the user lookup succeeds. Today _alreadySetup is true from then on, so a second activation does nothing. The weExpense entry never arrives from setup, and the behaviour section stays hidden. Even a changed we-expense toggle cannot help, because the expense handler depends on _showExpenseClaims and nothing sets that again.

The smallest idea is to clear _alreadySetup when something fails. That makes the next activation run everything again, including calls that already succeeded, and it replays the toggle handlers for no reason. I prefer to remember which parts are done. Setup falls into four: the version label with the toggle-driven entries, the expense permissions, the user info and the behaviour section. A small flags enum, SetupSteps, expresses that in one field, and comparing the field with All tells me whether anything is left.

With that in place the same example reads differently. After the first pass _completedSteps holds MenuEntries and UserInfo, which is 1 plus 4, so 5, while All is 15. The next activation sees that 5 is not 15 and runs viewSetup again, which skips the two finished steps and calls only GetExpensePermissions and GetDashboard. If both succeed the value becomes 15 and every activation after that returns at once. A first pass in which everything succeeds ends at 15 straight away, so later activations cost nothing, as they do now.

The old flag also had a second job: it was set before the command ran, so an activation during the asynchronous work could not start a parallel run. I need to keep that, so _setupRunning is set as the first statement of viewSetup, before any await, and reset in a finally block. The finally matters because setup has an early return. I do not add a catch. An exception escapes the async void method today and would still do so; the repositories report ordinary failures through their results, and those are what this work is about.

Waiting for another activation is not quite enough, because a user can sit with the menu open while the connection returns. Xamarin.Essentials is already used here for VersionTracking and offers Connectivity.ConnectivityChanged, so I subscribe to it in the constructor and unsubscribe in Destroy, next to the remote configuration handlers. The callback hops to the main thread through MainThread.BeginInvokeOnMainThread, since a resumed setup changes bound properties and the menu collection. It then asks IsDeviceOnline, so losing the network does not trigger a pointless round of calls.

The reconnect must not fire in every unfinished state. When UnauthorizedUserNavigation returns true, the user is presumably on the way to the login page, and a reconnect that repeated the permission call could navigate again while they are typing. So _resumeOnConnection is cleared when a pass begins and set only when a pass reaches its end with steps missing. The unauthorized path returns before that point and leaves it false. It also keeps a reconnect from starting setup before the first activation, because the field starts out false. A real later activation may still try again, which is right if the same instance is used after a new login.

The unauthorized check has to move slightly. Today GetLoggedInUser is awaited before UnauthorizedUserNavigation looks at the permission result, yet when that check returns true the user result is thrown away. Once permissions are a step of their own, the check belongs right behind them, because a resumed pass that skips permissions has no permission result to inspect. The one consequence is that an unauthorized session no longer makes the unused user lookup. With an authorized session the same three repository calls happen in the same order as before.

The expense toggle is now handled only when the permission call succeeds. Today the handler also runs after a failure, but with _showExpenseClaims still false it has nothing to add, so the menu comes out the same. On a later success the entry is appended at the end of the collection, just as it is on a normal first run, where it also follows the other entries. The toggle is read at that later moment, so a value that changed in the meantime is respected.

The user and dashboard steps stay independent of each other. A failed user lookup does not stop the dashboard from loading, which matches the present flow, and each marks itself complete only on its own success. While the dashboard keeps failing, ShowUserBehaviour is set to false on each pass, so nothing flickers. The dashboard call keeps its false argument. I assume that the repository does not hand back a remembered failure for it, and that still has to be checked.

One gap remains, and I accept it. If the network returns in the middle of a pass, after an early step has already failed, the event arrives while _resumeOnConnection is false and is ignored. The next activation or the next connectivity change picks the step up. Queuing another pass from inside the running one would risk a tight loop against a server that simply answers with errors, and a retry bound to activations and reconnects cannot do that.

On teardown, Destroy sets _resumeOnConnection to false as well as unsubscribing, because a callback may already be queued on the main thread when the view model goes away. The main page sets HasBackButton on this view model through the menu page's binding context, and the menu page is typed on AppMenuViewModel; neither is affected, since the constructor signature and the public members keep their shape. SetupPage also stays public, but running it now loads only what is missing, and its summary and the comments about a single first activation have to say so.

Tests should pin down the number of repository calls. With permissions failing once and succeeding on the second activation, I expect two permission calls, one user call, one dashboard call and a weExpense entry when the toggle is available and a permission is enabled. With everything succeeding, a second activation must make no calls, and a second activation during an unfinished pass must not start another. For an unauthorized result, the user and dashboard calls must not happen and a reconnect must stay quiet. The connectivity event is static, so that part probably needs a device check or a thin seam later.

@@ -3,8 +3,11 @@
  * and email, an environment and version label, and a behaviour score icon. Remote feature toggles
  * decide which menu entries appear. Each toggle key has a handler that goes through
  * handleNavigationItem, which adds or removes the entry for one menu type. Those handlers run once
- * during the first activation in viewSetup, and again whenever the remote configuration reports a
- * new value for their key, through subscriptions made in the constructor and removed in Destroy.
+ * during setup, the expense one as soon as permissions have loaded, and again whenever the remote
+ * configuration reports a new value for their key, through subscriptions made in the constructor
+ * and removed in Destroy. Setup starts on the first activation and works in steps. A step that
+ * fails to load its data is tried again on a later activation or when the device comes back
+ * online, while finished steps are not repeated.
  * Tapping an entry either navigates to its URL or, for the logout entry, asks for confirmation,
  * may open a single sign-on logout page, calls the repository logout and returns to the login
  * page.
@@ -47,10 +50,36 @@
         private readonly IAuthRepository _authRepository;
         private readonly IHomeRepository _homeRepository;
         /// <summary>
-        /// Set by the first run of IsActiveAction, so viewSetup and its repository calls run only
-        /// once for each instance of this view model.
-        /// </summary>
-        private bool _alreadySetup;
+        /// The parts of the setup that can finish independently of each other. The values are
+        /// combined in _completedSteps.
+        /// </summary>
+        [Flags]
+        private enum SetupSteps
+        {
+            None = 0,
+            MenuEntries = 1,
+            ExpensePermissions = 2,
+            UserInfo = 4,
+            UserBehaviour = 8,
+            All = MenuEntries | ExpensePermissions | UserInfo | UserBehaviour
+        }
+
+        /// <summary>
+        /// Steps that have succeeded on this instance. They are skipped when setup runs again, so
+        /// only missing data is requested.
+        /// </summary>
+        private SetupSteps _completedSteps = SetupSteps.None;
+        /// <summary>
+        /// True while viewSetup is working, so an activation or a regained connection during the
+        /// asynchronous calls does not start a second run.
+        /// </summary>
+        private bool _setupRunning;
+        /// <summary>
+        /// True when the last run reached its end with steps missing. It stays false before the
+        /// first activation and after an unauthorized user was sent away, so a regained connection
+        /// does nothing in those cases.
+        /// </summary>
+        private bool _resumeOnConnection;
         /// <summary>
         /// Holds the backing storage for most bound properties. Those properties pass its members
         /// by ref to SetProperty, which the language allows only for fields, so they must stay
@@ -59,8 +88,8 @@
         private readonly NavigationMenuContext _context;
         /// <summary>
         /// True when the expense permissions report expense claims or credit card reconciliation as
-        /// enabled. It stays false while permissions are not loaded or if the call fails, and this
-        /// keeps the weExpense entry out of the menu.
+        /// enabled. It stays false until a permission call has succeeded, and this keeps the
+        /// weExpense entry out of the menu.
         /// </summary>
         private bool _showExpenseClaims;
 
@@ -86,8 +115,8 @@
             // A new context for each instance. Its menu collection is created later by
             // setupDefaultContext, not here.
             _context = new NavigationMenuContext();
-            // The first activation triggers viewSetup through this command instead of calling it
-            // directly.
+            // Activations and a regained connection trigger viewSetup through this command instead
+            // of calling it directly.
             SetupPage = new DelegateCommand(viewSetup);
             MenuNavigateClickCommand = new DelegateCommand<MainMenuNavigationItem>(menuNavigateAction);
 
@@ -272,18 +301,12 @@
             //END - Running code to ensure proper menu items shows up when dictionary/remote config changes
             setupDefaultContext();
 
-            // Runs on every activation but does work only the first time. The flag is set before
-            // the command runs, so a second activation during the asynchronous setup also returns
-            // at once.
-            IsActiveAction = () =>
-            {
-                if (_alreadySetup)
-                    return;
-                _alreadySetup = true;
-                //BEGIN: ViewSetup() invoker
-                SetupPage.Execute();
-                //END: ViewSetup() invoker
-            };
+            // Runs on every activation but does work only while setup steps are missing.
+            IsActiveAction = resumeSetup;
+
+            // Lets an incomplete setup continue without waiting for the next activation. Removed
+            // in Destroy.
+            Connectivity.ConnectivityChanged += onConnectivityChanged;
         }
 
         /// <summary>
@@ -295,8 +318,71 @@
             _context.NavigationMenuItems = new ObservableCollection<MainMenuNavigationItem>();
         }
 
+        /// <summary>
+        /// Starts the setup, or continues it when an earlier run left steps open. Does nothing
+        /// while a run is in progress or once every step has succeeded.
+        /// </summary>
+        private void resumeSetup()
+        {
+            if (_setupRunning || _completedSteps == SetupSteps.All)
+                return;
+            //BEGIN: ViewSetup() invoker
+            SetupPage.Execute();
+            //END: ViewSetup() invoker
+        }
+
+        private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            // Setup changes bound properties and the menu collection, so it has to start on the
+            // main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_resumeOnConnection && IsDeviceOnline())
+                    resumeSetup();
+            });
+        }
+
+        private bool isStepCompleted(SetupSteps step)
+        {
+            return (_completedSteps & step) == step;
+        }
+
         //BEGIN: ViewSetup()
         private async void viewSetup()
+        {
+            // Set before the first await, so a second activation finds the run in progress.
+            _setupRunning = true;
+            _resumeOnConnection = false;
+            try
+            {
+                if (!isStepCompleted(SetupSteps.MenuEntries))
+                    setupMenuEntries();
+
+                // An unauthorized user is sent away, so the remaining steps are not loaded and a
+                // regained connection does not continue this setup.
+                if (!isStepCompleted(SetupSteps.ExpensePermissions) && !await loadExpensePermissions())
+                    return;
+
+                // A failure in one of these steps does not keep the other from loading.
+                if (!isStepCompleted(SetupSteps.UserInfo))
+                    await loadUserInfo();
+
+                if (!isStepCompleted(SetupSteps.UserBehaviour))
+                    await loadUserBehaviour();
+
+                _resumeOnConnection = _completedSteps != SetupSteps.All;
+            }
+            finally
+            {
+                _setupRunning = false;
+            }
+        }
+        //END: ViewSetup()
+
+        /// <summary>
+        /// Sets the version label and runs the toggle handlers that need no repository data.
+        /// </summary>
+        private void setupMenuEntries()
         {
             // The label is the configured environment name, a colon and a space, then the current
             // app version reported by Xamarin.Essentials version tracking.
@@ -345,39 +431,60 @@
             handleMyTripsConfig(myTripsToggleConfig);
             //END - Remote config pages to show
 
+            _completedSteps |= SetupSteps.MenuEntries;
+        }
+
+        /// <summary>
+        /// Loads the expense permissions and then handles the weExpense toggle. Returns false when
+        /// the user is unauthorized and setup has to stop.
+        /// </summary>
+        private async Task<bool> loadExpensePermissions()
+        {
             //BEGIN - Getting expenses claim toggle has enabled
             var permissionsResult = await _expenseRepository.GetExpensePermissions(true);
-            // Only a successful result updates the flag. On failure it keeps its earlier value,
-            // which is false on the first setup.
+            // On failure the flag stays false and the step stays open, so a later run asks again.
             if (permissionsResult.IsSuccess)
             {
                 _showExpenseClaims = permissionsResult.Data.IsExpenseClaimsEnabled ||
                                      permissionsResult.Data.IsCreditCardReconEnabled;
-            }
-            // Handled after the permission await so handleExpenseConfig sees the loaded
-            // _showExpenseClaims value. If it ran earlier, an available toggle would add nothing
-            // here.
-            var weExpenseToggleConfig =
-                RemoteConfigManager.Current.GetFeatureToggleConfig("we-expense-toggle").Data;
-            handleExpenseConfig(weExpenseToggleConfig);
+
+                // Handled after the flag is set so handleExpenseConfig sees the loaded
+                // _showExpenseClaims value. If it ran earlier, an available toggle would add
+                // nothing here.
+                var weExpenseToggleConfig =
+                    RemoteConfigManager.Current.GetFeatureToggleConfig("we-expense-toggle").Data;
+                handleExpenseConfig(weExpenseToggleConfig);
+                _completedSteps |= SetupSteps.ExpensePermissions;
+            }
             //END - Getting expenses claim toggle has enabled
 
+            return !await UnauthorizedUserNavigation(permissionsResult);
+        }
+
+        /// <summary>
+        /// Loads the name and email shown at the top of the menu.
+        /// </summary>
+        private async Task loadUserInfo()
+        {
             //BEGIN - Getting logged in users info
             var loginResult = await _authRepository.GetLoggedInUser();
-            // The decision uses the permission result. The user lookup above has already finished,
-            // but if this returns true, setup stops and the name, email and behaviour icon are not
-            // loaded.
-            if( await UnauthorizedUserNavigation(permissionsResult))
-                return;
-
-            // Name and email are set only on success. Otherwise they keep their earlier or default
-            // values.
+            // Name and email are set only on success. Otherwise they keep their default values
+            // until a later run succeeds.
             if (loginResult.IsSuccess)
             {
                 UserFullName = loginResult.CurrentLoggedInUser.User.FullName;
                 EmailAddress = loginResult.CurrentLoggedInUser.User.EmailAddress;
+                _completedSteps |= SetupSteps.UserInfo;
             }
             //END - Getting logged in users info
+        }
+
+        /// <summary>
+        /// Loads the behaviour score and picks its icon and colour.
+        /// </summary>
+        private async Task loadUserBehaviour()
+        {
+            // A dashboard that does not load leaves this step open, so a later run asks again.
 
 
             //BEGIN - User behaviour icon and icon color    
@@ -409,16 +516,18 @@
                     UserIcon = "\uF556";
                     UserIconColor = ResourceDictionaryHelper.GetResourceValue<Color>("ValdaDor.Color.Crimson");
                 }
+
+                _completedSteps |= SetupSteps.UserBehaviour;
             }
             else
             {
-                // Hiding the section is the only change on this path.
+                // Hiding the section is the only change on this path. It appears once a later run
+                // gets the dashboard data.
                 ShowUserBehaviour = false;
             }
 
             //END - User behaviour icon and icon color
         }
-        //END: ViewSetup()
 
         public override void SetPageTitle(string pageTitle = "")
         {
@@ -481,7 +590,7 @@
         }
 
         /// <summary>
-        /// Holds the behaviour average divided by 100, as set in viewSetup.
+        /// Holds the behaviour average divided by 100, as set in loadUserBehaviour.
         /// </summary>
         public double UserBehaviourPercentage
         {
@@ -496,7 +605,8 @@
         }
 
         /// <summary>
-        /// Runs only from IsActiveAction, on the first activation.
+        /// Runs only from resumeSetup, on an activation or a regained connection, and loads the
+        /// setup steps that are still missing.
         /// </summary>
         public DelegateCommand SetupPage { get; }
         /// <summary>
@@ -809,11 +919,14 @@
         }
 
         /// <summary>
-        /// Removes every key-change handler registered in the constructor, since they all share
-        /// _RemoteConfigGuid.
+        /// Removes the connectivity handler and every key-change handler registered in the
+        /// constructor. The key-change handlers all share _RemoteConfigGuid.
         /// </summary>
         public override void Destroy()
         {
+            // A callback may already be queued on the main thread, and the cleared flag stops it.
+            _resumeOnConnection = false;
+            Connectivity.ConnectivityChanged -= onConnectivityChanged;
             RemoteConfigManager.Current.UnsubscribeKeyChange(_RemoteConfigGuid);
         }
     }
